When a caller arms the countdown on the pass/fail window, the operator gets no sign of it: the window simply vanishes when the time is up, and a fail message can disappear while it is being read. The remaining time should be visible whenever a countdown is armed, and the operator should be able to hold it and later continue from where it stood, by clicking the countdown display or pressing Pause. Arming again should always start the full time over. Callers must still learn of the dismissal, even if the window is closed some other way while held.

SetTimer today does two things: it assigns duetime to timer.Interval and starts the timer. Nothing on the form changes at that moment. The summary above it says that the first tick closes the form, and the header comment says that the tick raises PassFailFormButtonClicked just as a click does. So the operator sees a verdict that goes away by itself after a time only the caller knows.

That matters most on a fail, when the message strip probably carries the text someone has to read. The only influence the operator has is to click the button, and that stops the timer and closes the form, which is the opposite of wanting more time. So there are two gaps: the remaining time is invisible, and there is no way to suspend it without answering the verdict.

The first design question is whether to turn the existing timer into a fast ticker that compares against a deadline, or to leave it alone as the thing that closes the form. I keep it as the closer. Its one tick already means the time is up, its Interval setter already rejects values below 1, and callers rely on both. A second timer, refreshTimer, only redraws the display every 200 ms. If a redraw comes late, the number is briefly stale, but the closing moment does not move.

Holding needs to know how much time is left, and a Windows Forms timer does not tell me. A Stopwatch started together with the timer does. I store the length of the current run in countdownLeft and subtract the elapsed milliseconds in RemainingTime. On hold I write the result back to countdownLeft and reset the watch, so the same method gives a frozen value while held and a falling one while running. Nothing else has to ask which state it is in to compute the time.

For display I want something that needs no new translated text, because any key I ask the language manager for would have to be added elsewhere. A number with the unit s, a thin bar that shrinks, and a leading || while held all read without words. It goes in a label docked to the top, hidden until SetTimer is called, so a form without a countdown looks as it does now. With one armed, the button gives up 28 pixels of height. The label is the last control added, so docking gives it its edge before the filling button takes the rest.

Take SetTimer(5000) as an example. Under the present lines the form shows nothing new and closes after about 5000 ms. Under the new lines the strip opens with 5 s. After 1800 ms there are 3200 ms left, which the rounding turns into 4 s, and the bar is 181 pixels wide on a 284-pixel strip. If the operator holds it there, the strip reads || 4 s and stays so. When released, the timer gets an interval of 3200 and the form closes about 3200 ms later, however long the hold lasted.

I round the seconds up so that the last second reads 1 and never 0 while the window is still open. Writing it as one less than the remainder, divided by 1000, plus one avoids an overflow for a very large duetime, which adding 999 first would risk. SetTimer(250) therefore shows 1 s and closes after a quarter of a second. The bar width is computed in long for the same reason.

SetTimer(0) throws from the Interval setter today, and it must keep doing so. StartCountdown assigns the interval before it touches any other state, so the exception is the same one, and a countdown already running carries on undisturbed. The total used by the bar is stored only after that succeeds, and before the strip becomes visible, so the paint handler never divides by zero.

Arming twice has a trap. The Windows Forms timer restarts when its interval changes while it runs, but assigning the same value does nothing, and Start on a running timer does nothing either. So a second SetTimer(5000) after three seconds currently leaves two seconds, whereas SetTimer(6000) gives a full six. With a visible display that would be a lie on screen, since the strip would jump to 5 s and the form would close at about 3. I stop and start the timer explicitly, so every call begins the full time.

For input I use a click on the strip and the Pause key. The button cannot take on a second meaning, and Space or Enter probably press it while it has focus. The key handler already sees keys before the button does. I compare KeyData, which includes the modifiers, so only Pause on its own toggles, and the Ctrl+Shift and Ctrl+P chords keep their meaning. With no countdown armed, neither branch of ToggleCountdown applies and the key does nothing.

The button handler calls timer.Stop before closing so that the verdict is answered once. That is no longer enough, because the redraw timer and the held flag also have to be cleared. StopCountdown does all of it and hides the strip as well, so if an instance is shown again without a countdown, no old number remains. It runs before Close, and the event is still raised after the form has closed.

The subtle case is a form closed by something other than the button while it is held. With a running countdown, the timer outlives such a close today, and its tick still reports the dismissal. A held one has a stopped timer, so a caller waiting for the event would wait forever. In OnFormClosed I therefore let a held countdown run on for what was left, which gives the caller the same late answer as in the unheld case. Because the button path clears the held flag first, it does not start anything again there. The redraw timer stops at that point, since there is no strip left to draw.

The redraw timer also needs an end when the form is disposed without being closed, so Dispose releases it. I leave the closing timer out of that on purpose: its tick after the form has gone is what tells the caller, and disposing it there would swallow the event for forms closed in other ways.

A test needs a message loop, and it should pin down these points: a countdown that is left alone raises PassFailFormButtonClicked once; a held one does not raise it past its original time; a released one raises it after the remainder and not after the full length; a second SetTimer with the same value starts over; an interval of 0 still throws; and closing the form while held still leads to exactly one event. The strip's text at 5000, 3200 and 250 ms is worth checking too, as the rounding is the easiest thing to get wrong.

@@ -3,10 +3,12 @@
  * verdict, with an optional message strip along the bottom. The caller sets the verdict and
  * message, may arm a countdown, and learns of dismissal through PassFailFormButtonClicked, which a
  * click and the timer's tick raise the same way. Key chords pressed anywhere on the form raise
- * separate events for showing a scope or a pixel map.
+ * separate events for showing a scope or a pixel map. An armed countdown shows its remaining time
+ * in a strip along the top; clicking the strip or pressing Pause holds it and lets it go on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BlackBox.Core;
@@ -23,13 +25,26 @@
         private IContainer components = null;
         private Button btnContinue;
         private Label lblMessage;
-
+        private Label lblCountdown;
+
+        private const int CountdownBarHeight = 4;
+
+        // Closes the form; its single tick is the end of the countdown.
         private Timer timer = new Timer();
+        // Only redraws the countdown strip and never closes anything.
+        private Timer refreshTimer = new Timer();
+        private Stopwatch countdownWatch = new Stopwatch();
+        // Milliseconds: the length as armed, and what was left when the current run began.
+        private int countdownTotal;
+        private int countdownLeft;
+        private bool countdownHeld;
 
         public PassFailForm()
         {
             InitializeComponent();
             timer.Tick += new EventHandler(TimerEventProcessor);
+            refreshTimer.Interval = 200;
+            refreshTimer.Tick += new EventHandler(RefreshTimerEventProcessor);
         }
 
         /// <summary>
@@ -81,7 +96,7 @@
         private void btnContinue_Click(object sender, EventArgs e)
         {
             // A click before the timer ends it, so the verdict is answered once.
-            timer.Stop();
+            StopCountdown();
             // The form is closed before the event is raised, so handlers run after it is gone.
             this.Close();
             if (PassFailFormButtonClicked != null)
@@ -110,12 +125,106 @@
 
         /// <summary>
         /// The interval is in milliseconds and the first tick closes the form; Windows Forms timers
-        /// throw for an interval below 1.
+        /// throw for an interval below 1. The remaining time is shown until then, and the operator
+        /// may hold it. Calling this again starts the full time over.
         /// </summary>
         public void SetTimer(int duetime)
         {
-            timer.Interval = duetime;
+            StartCountdown(duetime);
+            countdownTotal = duetime;
+            lblCountdown.Visible = true;
+        }
+
+        private void StartCountdown(int milliseconds)
+        {
+            // Assigned first, so a bad interval throws before anything else changes.
+            timer.Interval = milliseconds;
+            // A running timer given the same interval would not begin again by itself.
+            timer.Stop();
             timer.Start();
+            countdownLeft = milliseconds;
+            countdownHeld = false;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+            refreshTimer.Start();
+            UpdateCountdown();
+        }
+
+        private void HoldCountdown()
+        {
+            timer.Stop();
+            refreshTimer.Stop();
+            countdownLeft = RemainingTime();
+            countdownWatch.Reset();
+            countdownHeld = true;
+            UpdateCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            timer.Stop();
+            refreshTimer.Stop();
+            countdownHeld = false;
+            lblCountdown.Visible = false;
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is armed.
+        /// </summary>
+        private void ToggleCountdown()
+        {
+            if (countdownHeld)
+            {
+                StartCountdown(countdownLeft);
+            }
+            else if (timer.Enabled)
+            {
+                HoldCountdown();
+            }
+        }
+
+        private int RemainingTime()
+        {
+            // Never below 1, the smallest interval the timer accepts when a hold ends.
+            return (int)Math.Max(1, countdownLeft - countdownWatch.ElapsedMilliseconds);
+        }
+
+        private void UpdateCountdown()
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int seconds = (RemainingTime() - 1) / 1000 + 1;
+            lblCountdown.Text = (countdownHeld ? "|| " : "") + seconds + " s";
+            lblCountdown.Invalidate();
+        }
+
+        private void lblCountdown_Paint(object sender, PaintEventArgs e)
+        {
+            int width = (int)((long)lblCountdown.ClientSize.Width * RemainingTime() / countdownTotal);
+            int top = lblCountdown.ClientSize.Height - CountdownBarHeight;
+            Brush brush = countdownHeld ? Brushes.Gray : Brushes.SteelBlue;
+            e.Graphics.FillRectangle(brush, 0, top, width, CountdownBarHeight);
+        }
+
+        private void lblCountdown_Click(object sender, EventArgs e)
+        {
+            ToggleCountdown();
+        }
+
+        private void RefreshTimerEventProcessor(Object sender, EventArgs args)
+        {
+            UpdateCountdown();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Still held here means the button did not close the form. The countdown runs on, so
+            // that its tick reports the dismissal as it does for one that was never held.
+            if (countdownHeld)
+            {
+                StartCountdown(countdownLeft);
+            }
+            refreshTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void TimerEventProcessor(Object sender, EventArgs args)
@@ -127,7 +236,13 @@
         private void PassFailForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview sends keys here before the button gets them. Ctrl+Shift with any key
-            // raises the scope event, Ctrl+P the pixel-map event, and Ctrl+Shift+P both.
+            // raises the scope event, Ctrl+P the pixel-map event, and Ctrl+Shift+P both. Pause
+            // without modifiers holds an armed countdown or lets it go on.
+            if (e.KeyData == Keys.Pause)
+            {
+                ToggleCountdown();
+            }
+
             if (e.Control && e.Shift && PassFailFormShowScope != null)
             {
                 PassFailFormShowScope.Invoke(sender, e);
@@ -141,6 +256,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The closing timer is left alone: its tick may still have to reach the caller.
+                refreshTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -152,6 +272,7 @@
         {
             this.btnContinue = new Button();
             this.lblMessage = new Label();
+            this.lblCountdown = new Label();
             this.SuspendLayout();
             // 
             // btnContinue
@@ -177,6 +298,19 @@
             this.lblMessage.Text = "Message";
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblCountdown
+            // 
+            this.lblCountdown.Cursor = Cursors.Hand;
+            this.lblCountdown.Dock = DockStyle.Top;
+            this.lblCountdown.Location = new Point(0, 0);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new Size(284, 28);
+            this.lblCountdown.TabIndex = 2;
+            this.lblCountdown.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblCountdown.Visible = false;
+            this.lblCountdown.Click += new EventHandler(this.lblCountdown_Click);
+            this.lblCountdown.Paint += new PaintEventHandler(this.lblCountdown_Paint);
+            // 
             // PassFailForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -184,6 +318,7 @@
             this.ClientSize = new Size(284, 315);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblCountdown);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "PassFailForm";
             this.StartPosition = FormStartPosition.CenterScreen;
